The baud rate window reports its outcome from three different places: OK, Close, and the handler that runs when it is shut some other way, such as Alt+F4. Each repeats the same status updates and main-window cleanup. The result is only right because the buttons mark the selection Closed while the window is still open. Rewrite this so the outcome is reported once, as the window closes, whichever way that happens. OK must still deliver the chosen rate, and everything else a rate of 0 with BaudRateAcquired. The blur must always come off.

The window has one job: hand a rate to the shared App_SerialInterface and say that the selection is over. At present that handover is written out three times. button_ok_Clicked stores the parsed rate, button_close_Clicked stores 0, and Window_Closed stores 0 if it finds the selection still Open. All three then set BaudRateStatus to BaudRateAcquired and BaudRateSelectionOpen to Closed, and all three clear the blur on the main window and activate it.

The copies are tied together by an ordering rule. Close() raises the Closed event, so Window_Closed also runs after either button. The only thing that stops it from overwriting a good rate with 0 is that the button handler has already set BaudRateSelectionOpen to Closed. The comment in the OK handler warns about exactly this. A flag meant to tell the serial side about the window is thus doubling as a private signal between two handlers of the same window.

That has a second awkward effect. With a button, the interface says Closed and BaudRateAcquired before Close() has even been called, while the window is still up and the main window is still blurred. With Alt+F4 the same values appear from inside the Closed event. The two routes end with the same kind of result but get there at different moments, and any future step in the handover has to be added to three places in the right order.

Since every route ends in Window_Closed, I want that to be the only place that reports. What it lacks is knowledge of what the user decided. A private int field, chosen_baudrate, supplies that: it starts at 0, and OK puts the parsed rate into it just before calling Close(). Close has nothing to record, so its handler only closes the window. Window_Closed then copies the field into FWBaudRate and sets the two states, with no condition around it.

The obvious alternative is a shared helper that takes a rate and is called from all three handlers. It would get rid of the repeated text, but Window_Closed would still run after a button and would still need the Open check to know that it should stay quiet, so the ordering trap would survive. Using DialogResult to carry the decision is another option, but that only works for a window shown with ShowDialog, and how this one is opened would have to be checked first. A plain field does not depend on that.

Take 115200 with OK. Today the handler writes 115200 to FWBaudRate, marks the selection Closed, and calls Close(); Window_Closed sees Closed and skips its body, and the handler then clears the blur. Afterwards the handler sets chosen_baudrate to 115200 and calls Close(), and Window_Closed writes 115200, BaudRateAcquired and Closed, then clears the blur. If the Closed assignment in today's handler were moved below Close(), the rate would end up as 0; in the new arrangement there is no such assignment to misplace.

Now take Alt+F4, or the Close button, with 115200 merely highlighted in the list. Today both give FWBaudRate 0 with BaudRateAcquired, Close from its own handler and Alt+F4 from the guarded body of Window_Closed. With the new lines the field is still 0 because OK never ran, so Window_Closed writes 0 and BaudRateAcquired for both. The convention that a rate of 0 is what separates a cancel from an OK is unchanged, and its comment belongs next to the single status assignment now.

If the selected item's text cannot be read or parsed, the OK handler throws before Close(), just as it does now, and nothing has been reported. The assignment to the field happens only after Convert.ToInt32 succeeds, so a failed attempt leaves it at 0 and a later Close still counts as a cancel. I also keep the order in which the interface is written: rate first, then status, then the selection state. Something on the serial side probably waits for BaudRateAcquired before reading the rate, so the rate must already be there.

What a caller can notice is timing. After a button, the values arrive during the Closed event instead of just before Close(), though still before Close() returns to the handler. Dropping the Open check also means that Window_Closed reports even if other code has set the selection to Closed in the meantime; whether App_SerialInterface ever does that still has to be checked. The main window is now activated once, after its effect is cleared, which is what the Alt+F4 route already does.

The comments have to follow, since the opening description says that Window_Closed does nothing after a button, which becomes false. A test should open the window against an App_SerialInterface and close it by OK with 115200, by the Close button, and by a direct Close() call. It should expect 115200, 0 and 0 respectively, with BaudRateAcquired, Closed and a null Effect on the main window every time.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a firmware-upgrade baud rate and hands the result to the shared
  * App_SerialInterface through FWBaudRate, BaudRateStatus and BaudRateSelectionOpen. The
- * constructor blurs the main window and marks the selection Open. OK stores the chosen rate and
- * Close stores 0. Both then set the status to BaudRateAcquired and the selection to Closed before
- * closing. Window_Closed then sees Closed and does nothing, so it acts only when the window is
- * shut some other way.
+ * constructor blurs the main window and marks the selection Open. OK only remembers the chosen
+ * rate and closes the window, and Close just closes it. Window_Closed runs however the window is
+ * shut and is the one place that reports the outcome: it stores the remembered rate, or 0 if OK
+ * was not used, sets the status to BaudRateAcquired and the selection to Closed, and restores
+ * the main window.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,17 @@
         /// </summary>
         App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
         private App_SerialInterface SerialInterface;
+        /// <summary>
+        /// The rate that Window_Closed reports. It stays 0, which means cancelled, until OK
+        /// stores the user's choice here.
+        /// </summary>
+        private int chosen_baudrate = 0;
 
         public FWUpgradeBaudrateWindow(App_SerialInterface serialInterface)
         {
             InitializeComponent();
             Owner = mw;
-            // The blur stays until the window closes.
+            // The blur stays until Window_Closed takes it off, whichever way the window is shut.
             mw.Effect = new BlurEffect();
 
             SerialInterface = serialInterface;
@@ -42,43 +48,29 @@
             // The rate comes from the selected item's text, for example "115200" parses to 115200.
             string selected_baudrate = ((System.Windows.Controls.ComboBoxItem)combobox_baudrate.SelectedItem).Content.ToString();
 
-            SerialInterface.FWBaudRate = Convert.ToInt32(selected_baudrate);
-            SerialInterface.BaudRateStatus = TalveVio.App_SerialInterface.FWBaudRateStatus.BaudRateAcquired;
-            // This must be set to Closed before Close(), or Window_Closed would overwrite
-            // FWBaudRate with 0.
-            SerialInterface.BaudRateSelectionOpen = TalveVio.App_SerialInterface.FWBaudRateSelectionOpen.Closed;
-
+            // Close() raises Window_Closed, which reports this rate, so it must be set first.
+            chosen_baudrate = Convert.ToInt32(selected_baudrate);
             Close();
-            mw.Activate();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void button_close_Clicked(object sender, RoutedEventArgs e)
         {
-            // Cancelling also reports BaudRateAcquired, so the rate of 0 is what tells it apart
-            // from OK.
-            SerialInterface.FWBaudRate = 0;
-            SerialInterface.BaudRateStatus = TalveVio.App_SerialInterface.FWBaudRateStatus.BaudRateAcquired;
-            SerialInterface.BaudRateSelectionOpen = TalveVio.App_SerialInterface.FWBaudRateSelectionOpen.Closed;
-
+            // No rate has been chosen, so Window_Closed reports 0.
             Close();
-            mw.Activate();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Closed without a button, for example by Alt+F4: it counts as Close.
-            if (SerialInterface.BaudRateSelectionOpen == TalveVio.App_SerialInterface.FWBaudRateSelectionOpen.Open)
-            {
-                SerialInterface.FWBaudRate = 0;
-                SerialInterface.BaudRateStatus = TalveVio.App_SerialInterface.FWBaudRateStatus.BaudRateAcquired;
-                SerialInterface.BaudRateSelectionOpen = TalveVio.App_SerialInterface.FWBaudRateSelectionOpen.Closed;
-                mw.Effect = null;
-                mw.Activate();
-            }
+            // Every way of closing ends here. Closing without a button, for example by Alt+F4,
+            // counts as Close.
+            SerialInterface.FWBaudRate = chosen_baudrate;
+            // Cancelling also reports BaudRateAcquired, so the rate of 0 is what tells it apart
+            // from OK.
+            SerialInterface.BaudRateStatus = TalveVio.App_SerialInterface.FWBaudRateStatus.BaudRateAcquired;
+            SerialInterface.BaudRateSelectionOpen = TalveVio.App_SerialInterface.FWBaudRateSelectionOpen.Closed;
+
+            mw.Effect = null;
+            mw.Activate();
         }
 
         private void EnterPressed(object sender, System.Windows.Input.KeyEventArgs e)
